Position queries on ChargeLightManager return the summed light together with one brightest spot, taken from the single light with the highest channel of any colour. When several colours hit the same receiver, the summed value can be mostly red while the spot belongs to a blue light, and a caller has no way to ask where the red came from. A single query should also give the brightest spot for each colour, the spot for the colour that dominates the sum, and whether a colour landed at all. Existing position queries must keep returning exactly what they return today.

The three GetLightValueAndPosition entry points forward to private methods that do two jobs in one loop. They add every light's ChargeLightValue into lightValue, and they remember the position from the light whose own Max beats maxLightValue. The sum keeps blue, red and purple apart, but the position does not: Max flattens the three channels into one number before the comparison, so the colour behind the chosen point is lost.

That makes the two out parameters answer different questions. lightValue says how much of each colour arrived in total, while brightestSpot says where the strongest single light of any colour landed. The existing comment is honest that the spot is not taken from the summed value, but a caller that reads HighestValue from the sum and then uses the spot can easily assume that they belong together.

A concrete case shows the gap. Suppose a collider is hit by a red light of 3 at (1, 0, 0), a second red light of 3 at (2, 0, 0) and a blue light of 5 at (0, 4, 0), registered in that order. Today maxLightValue goes to 3 on the first light, stays there because 3 is not greater than 3, and goes to 5 on the blue one. The caller gets red 6 and blue 5, so HighestValue is Red, yet brightestSpot is (0, 4, 0), the point of the blue light.

This matters to the rest of the program. PurplePowerPullTarget calls GetLightValueAndPosition with its reception colliders, and judging by its name it probably cares about purple rather than about whatever is brightest. MeltableReality switches on HighestValue, so code that acts on the dominant colour exists too. Neither kind of caller can get a matching position out of the manager at the moment.

The obvious small step is an overload that takes a power and compares only that channel. I decide against it as the main shape. A caller interested in the dominant colour does not know which one it is until the sum exists, so it would have to query twice, and each query goes through every light again. That work is probably raycast-related in the lights themselves, so doubling it for information the first loop already had in hand is a poor trade.

Instead I let the loop fill one result value, ChargeLightReading, which holds the total, the strongest single contribution per channel, the overall brightestSpot and one spot per channel. It is a struct, like ChargeLightValue and LightHitData beside it, so returning it costs no heap allocation. Once the loop has run, any question about colour is a field lookup, and GetSpot, DominantSpot and IsLitBy are thin readers over those fields.

The accumulation rule lives in one method, Add. At present the collider and the array variants carry the same block that sums, compares and stores, and three more comparisons would have to be copied into both. With Add on the reading, each loop only asks the light and passes the answer on. The variants then differ just in which light overload they call, their fallback point and the enabled check.

The old overall spot has to survive exactly, and I want it without a separate running maximum. strongest starts at zero in every channel and only rises, so strongest.Max equals the largest Max among the lights added so far, floored at zero, which is precisely what maxLightValue holds. That only works if the overall comparison runs before the channels are raised, because otherwise a light would be compared with itself and never win. I put a comment on that ordering, since it is the one subtle line.

With the same three lights, the new reading has total red 6 and blue 5 and brightestSpot (0, 4, 0), so the existing entry points hand back the same pair as before. In addition, redSpot is (1, 0, 0), because the comparison is strict and the first of two equal lights keeps the place. blueSpot is (0, 4, 0), DominantPower is Red and DominantSpot is (1, 0, 0). purpleSpot stays at the collider's transform position, and IsLitBy for Purple is false.

The fallback needs care. The single collider variant starts its spot at the collider's transform position, and the array variant starts at Vector3.zero because it has no single transform to use. I pass that point to the reading's constructor, so every spot starts there. A caller of the array form could previously not tell an unlit result from a real hit at the origin by position alone, and IsLitBy settles that directly. A disabled collider still returns before any light is asked, with a zero total and the fallback spot.

None needs a defined meaning, since HighestValue returns it for any tie at the top. I treat it as any colour: GetChannel gives Max and GetSpot gives brightestSpot. So blue 4 and red 4 at two different points yields DominantSpot equal to the overall spot, which is the first light's point again. That seems better than returning the fallback when light clearly arrived, and it makes IsLitBy with None a sensible test for any light at all.

Negative channels are possible as far as this type is concerned, because MaxMagnitude is written with them in mind. A light that gives red -2 lowers the total, but it never claims redSpot, just as a Max at or below zero never claims the overall spot today. If a channel of the total is positive, at least one light gave a positive value there, so a positive dominant colour always has a real point behind it. If every channel of every light is negative, DominantSpot is the fallback, and IsLitBy says so.

One limit remains. Each light reports a single position for all its channels, so a light that emitted two colours would offer the same point for both. That is as fine as the data gets without changing the light's own query, and I leave that alone. Null entries in lights are still skipped in both loops, and the rigidbody form still gathers child colliders and hands them to the array form.

Tests should pin the mixed case above through both the old entry point and the reading, and check that the old pair equals total and brightestSpot. They should also cover the tie that yields None, a negative contribution, an empty array falling back to Vector3.zero with IsLitBy false, and a disabled collider. Calling Add directly with hand-made values covers most of this without a scene, which is a further reason to keep the rule on the struct instead of inside the manager.

@@ -1,9 +1,10 @@
 /*
- * Defines the three-channel charge light value, a light hit record, a bit-masked material swapper
- * and a singleton registry of lights and receiver colliders. ChargeLightRaycaster instances and
- * colliders register with the lazily created ChargeLightManager. Its queries loop over every
- * registered light and add each light's ChargeLightValue with operator+. Position queries also
- * keep the hit point from the single light whose own strongest channel is highest. MaterialMask
+ * Defines the three-channel charge light value, the reading a position query fills, a light hit
+ * record, a bit-masked material swapper and a singleton registry of lights and receiver colliders.
+ * ChargeLightRaycaster instances and colliders register with the lazily created
+ * ChargeLightManager. Its queries loop over every registered light and add each light's
+ * ChargeLightValue with operator+. Position queries also keep the hit point from the single light
+ * whose own strongest channel is highest, and one for the strongest light per channel. MaterialMask
  * swaps or blends the renderer material slots picked by its mask, and its reset and default blends
  * read the array captured by InitialiseDefaultMaterials.
  */
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// A channel wins only when it is strictly greater than both others, so any tie for the top,
-    /// including all zeros, yields None.
+    /// including all zeros, yields None. GetChannel and ChargeLightReading.GetSpot read None as
+    /// "any colour", so this result can be passed straight to them.
     /// </summary>
     public EntityComponentChargePower.Power HighestValue {
         get {
@@ -74,6 +76,22 @@
 
         return value;
     }
+
+    /// <summary>
+    /// The channel that belongs to power. None has no channel of its own and gives Max.
+    /// </summary>
+    public float GetChannel(EntityComponentChargePower.Power power) {
+        switch(power) {
+            case EntityComponentChargePower.Power.Blue:
+                return blue;
+            case EntityComponentChargePower.Power.Red:
+                return red;
+            case EntityComponentChargePower.Power.Purple:
+                return purple;
+            default:
+                return Max;
+        }
+    }
     #region operators
     /// <summary>
     /// The struct arrives by value, so changing a here leaves the caller's operand untouched.
@@ -93,6 +111,92 @@
         return a;
     }
     #endregion
+}
+
+/// <summary>
+/// Result of one position query: the summed light, plus the hit point of the strongest single
+/// light, kept both overall and for each channel.
+/// </summary>
+[System.Serializable]
+public struct ChargeLightReading {
+    public ChargeLightValue total;
+    /// <summary>
+    /// Highest value any single light gave in each channel, never below zero. The channels can come
+    /// from different lights.
+    /// </summary>
+    public ChargeLightValue strongest;
+    public Vector3 brightestSpot;
+    public Vector3 blueSpot;
+    public Vector3 redSpot;
+    public Vector3 purpleSpot;
+
+    /// <summary>
+    /// Every spot starts at fallbackSpot and stays there until a light gives a value above zero for
+    /// it.
+    /// </summary>
+    public ChargeLightReading(Vector3 fallbackSpot) {
+        total = new ChargeLightValue();
+        strongest = new ChargeLightValue();
+        brightestSpot = fallbackSpot;
+        blueSpot = fallbackSpot;
+        redSpot = fallbackSpot;
+        purpleSpot = fallbackSpot;
+    }
+
+    public EntityComponentChargePower.Power DominantPower => total.HighestValue;
+
+    /// <summary>
+    /// Spot of the colour that leads the summed light. It can differ from brightestSpot when
+    /// several weaker lights of one colour outweigh a single strong light of another. A tie for the
+    /// top gives brightestSpot.
+    /// </summary>
+    public Vector3 DominantSpot => GetSpot(DominantPower);
+
+    /// <summary>
+    /// True when at least one light gave this colour a value above zero, which also means that its
+    /// spot is a real hit point and not the fallback. None asks about any colour.
+    /// </summary>
+    public bool IsLitBy(EntityComponentChargePower.Power power) {
+        return strongest.GetChannel(power) > 0;
+    }
+
+    public Vector3 GetSpot(EntityComponentChargePower.Power power) {
+        switch(power) {
+            case EntityComponentChargePower.Power.Blue:
+                return blueSpot;
+            case EntityComponentChargePower.Power.Red:
+                return redSpot;
+            case EntityComponentChargePower.Power.Purple:
+                return purpleSpot;
+            default:
+                return brightestSpot;
+        }
+    }
+
+    /// <summary>
+    /// Adds the contribution of one light. Between equally strong lights the first one added keeps
+    /// the spot.
+    /// </summary>
+    public void Add(ChargeLightValue value, Vector3 spot) {
+        total += value;
+
+        // strongest.Max is the highest Max of the lights added so far, so this comparison has to
+        // run before the channels below are raised.
+        if(value.Max > strongest.Max) brightestSpot = spot;
+
+        if(value.blue > strongest.blue) {
+            strongest.blue = value.blue;
+            blueSpot = spot;
+        }
+        if(value.red > strongest.red) {
+            strongest.red = value.red;
+            redSpot = spot;
+        }
+        if(value.purple > strongest.purple) {
+            strongest.purple = value.purple;
+            purpleSpot = spot;
+        }
+    }
 }
 
 [System.Serializable]
@@ -281,6 +385,20 @@
     public static ChargeLightValue GetLightValue(Rigidbody rigidbody) {
         return Instance._GetLightValue(rigidbody);
     }
+
+    /// <summary>
+    /// Summed light and the brightest spot of every colour from a single pass over the lights.
+    /// </summary>
+    public static ChargeLightReading GetLightReading(Collider collider) {
+        return Instance._GetLightReading(collider);
+    }
+    public static ChargeLightReading GetLightReading(Collider[] colliders) {
+        return Instance._GetLightReading(colliders);
+    }
+    public static ChargeLightReading GetLightReading(Rigidbody rigidbody) {
+        return Instance._GetLightReading(rigidbody);
+    }
+
     private ChargeLightValue _GetLightValue(Vector3 point) {
         return GetSpecificLightOnPoint(lights, point);
     }
@@ -321,62 +439,58 @@
     }
 
     public static void GetLightValueAndPosition(Collider collider, out ChargeLightValue lightValue, out Vector3 brightestSpot) {
-        Instance._GetLightValueAndPosition(collider, out lightValue, out brightestSpot);
+        var reading = GetLightReading(collider);
+        lightValue = reading.total;
+        brightestSpot = reading.brightestSpot;
     }
     public static void GetLightValueAndPosition(Collider[] colliders, out ChargeLightValue lightValue, out Vector3 brightestSpot) {
-        Instance._GetLightValueAndPosition(colliders, out lightValue, out brightestSpot);
+        var reading = GetLightReading(colliders);
+        lightValue = reading.total;
+        brightestSpot = reading.brightestSpot;
     }
     public static void GetLightValueAndPosition(Rigidbody rigidbody, out ChargeLightValue lightValue, out Vector3 brightestSpot) {
-        Instance._GetLightValueAndPosition(rigidbody, out lightValue, out brightestSpot);
-    }
-    /// <summary>
-    /// The brightest spot comes from whichever light alone has the highest Max. It is not taken
-    /// from the summed value. If no light gives a Max above zero, it stays at the collider's
-    /// transform position.
-    /// </summary>
-    void _GetLightValueAndPosition(Collider collider, out ChargeLightValue lightValue, out Vector3 brightestSpot) {
-        lightValue = new ChargeLightValue();
-        brightestSpot = collider.transform.position;
-        if(!collider.enabled) return;
-
-        float maxLightValue = 0;
+        var reading = GetLightReading(rigidbody);
+        lightValue = reading.total;
+        brightestSpot = reading.brightestSpot;
+    }
+    /// <summary>
+    /// The brightest spot comes from whichever light alone has the highest Max, and each colour's
+    /// spot from whichever light alone is highest in that channel. None is taken from the summed
+    /// value. A spot that no light claims with a value above zero stays at the collider's transform
+    /// position.
+    /// </summary>
+    private ChargeLightReading _GetLightReading(Collider collider) {
+        var reading = new ChargeLightReading(collider.transform.position);
+        if(!collider.enabled) return reading;
 
         int count = lights.Count;
         for(int i = 0; i < count; i++) {
             if(lights[i] != null) {
                 lights[i].GetLightValueAndPosition(collider, out ChargeLightValue value, out Vector3 pos);
-                lightValue += value;
-                if(value.Max > maxLightValue) {
-                    maxLightValue = value.Max;
-                    brightestSpot = pos;
-                }
+                reading.Add(value, pos);
             }
         }
-    }
-    void _GetLightValueAndPosition(Collider[] colliders, out ChargeLightValue lightValue, out Vector3 brightestSpot) {
-        lightValue = new ChargeLightValue();
+
+        return reading;
+    }
+    private ChargeLightReading _GetLightReading(Collider[] colliders) {
         // With no light above zero the array variant reports Vector3.zero, because there is no
         // single transform to fall back on.
-        brightestSpot = Vector3.zero;
-
-        float maxLightValue = 0;
+        var reading = new ChargeLightReading(Vector3.zero);
 
         int count = lights.Count;
         for(int i = 0; i < count; i++) {
             if(lights[i] != null) {
                 lights[i].GetLightValueAndPosition(colliders, out ChargeLightValue value, out Vector3 pos);
-                lightValue += value;
-                if(value.Max > maxLightValue) {
-                    maxLightValue = value.Max;
-                    brightestSpot = pos;
-                }
+                reading.Add(value, pos);
             }
         }
-    }
-    void _GetLightValueAndPosition(Rigidbody rigidbody, out ChargeLightValue lightValue, out Vector3 brightestSpot) {
+
+        return reading;
+    }
+    private ChargeLightReading _GetLightReading(Rigidbody rigidbody) {
         var colliders = rigidbody.transform.GetComponentsInChildren<Collider>();
-        // Goes back through the static entry point, which resolves to this same singleton.
-        GetLightValueAndPosition(colliders, out lightValue, out brightestSpot);
-    }
-}
-}
+        return _GetLightReading(colliders);
+    }
+}
+}
